The interop layer can pick a remote device and list its services, and the service call takes a local radio handle. However, nothing here lets a program find the local Bluetooth radios, obtain a handle for one, read its name and address, or release it afterwards. So a caller cannot target a specific adapter, and cannot tell a user that no adapter is present before the device picker opens. The wanted outcome is support for enumerating local radios, reading each radio's basic information, and closing the handles properly. The existing declarations and struct sizes must stay unchanged.

The static class declares two groups of things. One group is the structs that carry device and selection data. The other is three imports from bthprops.cpl: BluetoothSelectDevices, BluetoothSelectDevicesFree and BluetoothEnumerateInstalledServices. The last one takes an IntPtr hRadio as its first argument. CommApi passes that handle straight through from its own public method, so whoever calls CommApi has to supply it. This file offers no way to get such a handle. The caller can only pass a zero pointer or obtain a handle through declarations of its own. That gap is the weakness I want to close.

The Windows Bluetooth API already has a small, self-contained family for this. BluetoothFindFirstRadio takes a params struct whose only field is dwSize. It returns a search handle and hands back the first radio handle through an out parameter. BluetoothFindNextRadio continues the search. BluetoothFindRadioClose ends the search. BluetoothGetRadioInfo fills a BLUETOOTH_RADIO_INFO for a radio handle. Each radio handle is an ordinary kernel handle that must be released with CloseHandle from kernel32. Together these make one feature, local radio discovery, and they fit the file's own job of declaring the Bluetooth surface that CommApi wraps.

Two new structs are needed. BLUETOOTH_FIND_RADIO_PARAMS is just a uint dwSize. I declare it sequential like the others, so callers can keep setting dwSize from CommApi.GetSizeOf<T> in the usual way, which comes to 4 here. BLUETOOTH_RADIO_INFO holds, in native order, dwSize, the address, a 248-character WCHAR name, ulClassofDevice, lmpSubversion and manufacturer. I reuse the existing BLUETOOTH_ADDRESS, which wraps a ulong. Marshaling therefore inserts 4 bytes of padding after dwSize, just as the native union with a ULONGLONG does. The name is inline UTF-16 under CharSet.Unicode, as in BLUETOOTH_DEVICE_INFO. On x64 the layout should come to 4 + 4 + 8 + 496 + 4 + 2 + 2 = 520 bytes, which is already a multiple of 8. A test should pin Marshal.SizeOf of the new struct against that figure. Getting dwSize wrong makes BluetoothGetRadioInfo reject the call.

The 248 appears as a bare SizeConst in BLUETOOTH_DEVICE_INFO. Now that a second struct needs the same inline name length, I am introducing a public BLUETOOTH_MAX_NAME_SIZE constant and using it in both places. The value stays 248, so the device-info layout and its marshaled size do not move. The existing doc comment about 248 UTF-16 characters stays true. The Marshal.SizeOf(typeof(Win32.BLUETOOTH_DEVICE_INFO)) stride that the selection dialog uses to walk pDevices is therefore unaffected.

Error reporting needs care. BluetoothFindFirstRadio returns a null search handle both when no radio exists and when something actually fails. The two cases differ only in GetLastError: ERROR_NO_MORE_ITEMS (259) means no radio. So the new find imports declare SetLastError = true, letting Marshal.GetLastWin32Error read the code reliably after the call. The existing imports do not set it. I leave them alone, because changing them alters nothing their callers rely on and is not part of this feature. BluetoothGetRadioInfo returns a DWORD status rather than setting the last error, so it keeps the plain DllImport and returns uint, like BluetoothEnumerateInstalledServices. ERROR_SUCCESS and ERROR_NO_MORE_ITEMS become public constants so callers need no magic numbers. ERROR_SUCCESS is a uint to match the uint results. ERROR_NO_MORE_ITEMS is an int to match Marshal.GetLastWin32Error.

I considered wrapping the handles in SafeHandle subclasses so that the search and radio handles close themselves. That is the more defensive design. It would also change the shape of the hRadio parameter the file already exposes as IntPtr, which CommApi takes and forwards. To stay consistent with that existing IntPtr-based style, I keep raw IntPtr handles. The doc comments state plainly who must close what: every radio handle with CloseHandle, and the search with BluetoothFindRadioClose. A convenience wrapper that loops and cleans up belongs in CommApi, not in this declarations file.

As an example, take a machine with one adapter. The caller sets dwSize to 4 and calls BluetoothFindFirstRadio. It gets a non-zero search handle and a non-zero radio handle. BluetoothGetRadioInfo on that handle returns ERROR_SUCCESS and fills in the adapter's name and address. The next BluetoothFindNextRadio returns false, with GetLastWin32Error equal to 259. The caller then closes the radio handle and the search. Today, the same program has no declaration to call at all, and would probably pass IntPtr.Zero to the service enumeration without ever knowing which adapter, if any, is involved.

On a machine with no adapter, BluetoothFindFirstRadio returns IntPtr.Zero and the last error is 259. A caller can then report that Bluetooth hardware is missing before it opens the selection dialog. With the current lines, that situation only shows up as a dialog that finds nothing.

Several edge cases matter. The out radio handle is only meaningful when the call succeeds, so the comment says to check the return value first. When the search returns zero there is nothing to close. When it succeeds, both the search handle and the first radio handle have to be released, even if BluetoothGetRadioInfo fails. Some radio drivers can report an empty name, which marshals as an empty string rather than null.

The doc comment on BluetoothEnumerateInstalledServices should also mention where hRadio can now come from. Otherwise a reader has no link between the new handles and the existing call. The file header, which describes the scope as picking devices and listing services, also needs updating to include finding local radios. Otherwise it describes less than the file declares.

A test should check the following. Marshal.SizeOf of BLUETOOTH_FIND_RADIO_PARAMS is 4. Marshal.SizeOf of BLUETOOTH_RADIO_INFO matches the native size. BLUETOOTH_DEVICE_INFO keeps its current size. On a machine without radios, BluetoothFindFirstRadio yields IntPtr.Zero and 259. A hardware-dependent test can also confirm that the first radio's BluetoothGetRadioInfo returns ERROR_SUCCESS and that CloseHandle and BluetoothFindRadioClose both return true.

@@ -1,6 +1,7 @@
 /*
- * Declares the Windows Bluetooth structs and bthprops.cpl imports used to pick devices and list
- * their installed services. Each struct keeps the native field order under sequential layout, and
+ * Declares the Windows Bluetooth structs and bthprops.cpl imports used to find the local radios,
+ * read their details, pick devices and list their installed services. Radio handles are closed
+ * with the kernel32 CloseHandle import. Each struct keeps the native field order under sequential layout, and
  * callers set dwSize to the marshaled size, as CommApi.GetSizeOf<T> gives, before passing the
  * struct by reference.
  */
@@ -13,6 +14,14 @@
   static class Win32 {
 
     const string BthProps = "bthprops.cpl";
+    const string Kernel32 = "kernel32.dll";
+
+    // Length in UTF-16 characters of the inline names in the device and radio info structs.
+    public const int BLUETOOTH_MAX_NAME_SIZE = 248;
+
+    public const uint ERROR_SUCCESS = 0;
+    // Last error after BluetoothFindFirstRadio or BluetoothFindNextRadio when no further radio exists.
+    public const int ERROR_NO_MORE_ITEMS = 259;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct BLUETOOTH_ADDRESS {
@@ -40,6 +49,11 @@
       public ushort wMilliseconds;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BLUETOOTH_FIND_RADIO_PARAMS {
+      public uint dwSize;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct BLUETOOTH_DEVICE_INFO {
       public uint dwSize;
@@ -54,8 +68,19 @@
       /// With CharSet.Unicode this is 248 UTF-16 characters stored inline, so they count toward the
       /// struct's size.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 248)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BLUETOOTH_MAX_NAME_SIZE)]
       public string szName;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct BLUETOOTH_RADIO_INFO {
+      public uint dwSize;
+      public BLUETOOTH_ADDRESS address;
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BLUETOOTH_MAX_NAME_SIZE)]
+      public string szName;
+      public uint ulClassofDevice;
+      public ushort lmpSubversion;
+      public ushort manufacturer;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -88,8 +113,36 @@
     public static extern bool BluetoothSelectDevicesFree(ref BLUETOOTH_SELECT_DEVICE_PARAMS pbtsdp);
 
     /// <summary>
+    /// Starts a search over the local radios and returns its handle, with the first radio in phRadio.
+    /// Returns IntPtr.Zero when there is no radio or the call fails; Marshal.GetLastWin32Error then
+    /// gives ERROR_NO_MORE_ITEMS for no radio. phRadio is valid only on success. Close every radio
+    /// handle with CloseHandle and the search with BluetoothFindRadioClose.
+    /// </summary>
+    [DllImport(BthProps, SetLastError = true)]
+    public static extern IntPtr BluetoothFindFirstRadio(ref BLUETOOTH_FIND_RADIO_PARAMS pbtfrp, out IntPtr phRadio);
+
+    /// <summary>
+    /// Returns false with ERROR_NO_MORE_ITEMS as the last error once every radio has been returned.
+    /// </summary>
+    [DllImport(BthProps, SetLastError = true)]
+    public static extern bool BluetoothFindNextRadio(IntPtr hFind, out IntPtr phRadio);
+
+    [DllImport(BthProps, SetLastError = true)]
+    public static extern bool BluetoothFindRadioClose(IntPtr hFind);
+
+    /// <summary>
+    /// Fills pRadioInfo, whose dwSize must be set beforehand, and returns ERROR_SUCCESS on success.
+    /// </summary>
+    [DllImport(BthProps)]
+    public static extern uint BluetoothGetRadioInfo(IntPtr hRadio, ref BLUETOOTH_RADIO_INFO pRadioInfo);
+
+    [DllImport(Kernel32, SetLastError = true)]
+    public static extern bool CloseHandle(IntPtr hObject);
+
+    /// <summary>
     /// With a null array, the count comes back in pcServiceInout; a second call then fills that
-    /// many GUIDs, as CommApi.BluetoothEnumerateInstalledServices does.
+    /// many GUIDs, as CommApi.BluetoothEnumerateInstalledServices does. A specific hRadio comes from
+    /// BluetoothFindFirstRadio or BluetoothFindNextRadio.
     /// </summary>
     [DllImport(BthProps)]
     public static extern uint BluetoothEnumerateInstalledServices(IntPtr hRadio, ref BLUETOOTH_DEVICE_INFO pbtdi,
